The DWM timing reading gives a refresh rate of 0 whenever the reported rate ratio is unusable, even though the same reading carries a valid refresh period. Report a usable rate in that case, so that motion timed from it keeps the display's real pace.

Timing reads the DWM's composition timing and takes Hz only from RateRefresh. A zero denominator is turned into 0 to avoid dividing by zero, and a zero numerator comes out as 0 by plain arithmetic. Yet the same struct carries QpcRefreshPeriod, which the method already converts to seconds and hands back in the same sample. The sample can therefore say that the rate is unknown and, a field or two later, how long one refresh takes. The docked orb's travel code accepts Hz only when it is above zero and otherwise carries on with 0, so it loses a rate that could have been known.

I want the ratio to stay the first choice and the period to step in only when either half of the ratio is zero. Deriving the rate from the period every time would be simpler, but the period is a whole number of counter ticks, so it would slightly shift rates that are read correctly today. Leaving the division to callers is possible too, since the period is in the sample, but each of them would have to know when Hz cannot be trusted. The method that reads both values is the better place to settle it.

Take a counter running at 10,000,000 ticks per second. With a ratio of 60000/1001, Hz is about 59.94 now and stays so, whatever the period says. With a ratio of 0/0 and a period of 166667 ticks, Hz is 0 now and becomes about 60. If the period is zero as well, there is nothing to derive a rate from, so Hz must remain 0 and not become infinity. That keeps 0 as the sign of an unknown rate, and a check for a positive rate still works.

The period has to be computed before the rate, and the same value goes into the sample, so that field does not change. A failed DWM call still returns null. The summary should mention the fallback, because a caller can now get a positive Hz where it used to get 0. The method calls the DWM directly, so a test against a live desktop can only pin that Hz is positive whenever the period is; the zero-ratio and zero-period cases would need the arithmetic to be fed by hand.

@@ -67,7 +67,8 @@
             ? new IslandRect(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top)
             : null;
 
-    /// <summary>The DWM's composition clock now, or null when it does not answer.</summary>
+    /// <summary>The DWM's composition clock now, or null when it does not answer. The refresh rate comes from
+    /// the refresh period when the DWM gives no usable ratio, and is 0 when it gives neither.</summary>
     public static DockedOrbDwmSample? Timing()
     {
         // Passing hwnd 0 to DwmGetCompositionTimingInfo asks for the timing of the whole desktop
@@ -76,12 +77,16 @@
         // Any non-zero HRESULT counts as failure.
         if (DwmGetCompositionTimingInfo(0, ref info) != 0)
             return null;
-        // The refresh rate is a ratio, for example 60000/1001 ≈ 59.94 Hz. A zero denominator
-        // yields 0 rather than dividing by zero.
-        double hz = info.RateRefresh.Denominator == 0 ? 0 : (double)info.RateRefresh.Numerator / info.RateRefresh.Denominator;
         // QpcRefreshPeriod is in performance-counter ticks, and Stopwatch.Frequency converts it to
         // seconds. For example, 166667 ticks at 10,000,000 per second gives about 0.0167 s.
-        return new DockedOrbDwmSample(hz, (long)info.QpcVBlank, (double)info.QpcRefreshPeriod / Stopwatch.Frequency,
+        double period = (double)info.QpcRefreshPeriod / Stopwatch.Frequency;
+        // The refresh rate is a ratio, for example 60000/1001 ≈ 59.94 Hz. When either half is zero
+        // the ratio says nothing, so the rate is worked out from the refresh period instead. It is
+        // 0 only when the period is zero as well.
+        double hz = info.RateRefresh is { Numerator: > 0, Denominator: > 0 } rate
+            ? (double)rate.Numerator / rate.Denominator
+            : period > 0 ? 1 / period : 0;
+        return new DockedOrbDwmSample(hz, (long)info.QpcVBlank, period,
             info.Refresh, info.Frame, info.FramesDropped);
     }
 
